Two tests on the shared ready-modem fixture change its state and put it back only when every check passes. If the Gen25 switch or its event check fails, the modem stays on Gen25. If a manual selection check fails, it stays in manual mode. Later tests then start from a wrong state and fail too. The fixture should be restored whatever the outcome.

`SwitchNetworkChangesTheActiveType` switches the fixture modem to Gen25 and checks the active type. It waits up to 5 seconds for the "NetworkSwitched Gen25 10803" event and only then switches back to Gen3. The comment says the switch back restores the type the fixture started with. That is true only on the happy path. When `WaitFor` returns false, `Assert.True` throws and the `SwitchNetwork(NetworkType.Gen3)` line never runs. The collection-wide `ReadyModem` is then left on Gen25. Any later test that waits for a "NetworkSelected Gen3 ..." event, such as the pause/resume test, probably fails for a reason unrelated to its own subject.

`SelectNetworkTakesAnAllowedOperatorOnly` has the same flaw. It sets `ModeOfSelection` to Manual and checks that "Other Net" is accepted and "Barred Net" refused. Only then does it return to Automatic. If `Scanned` returns null for "Other Net", or the barred operator is wrongly accepted, the assertion throws. The fixture then stays in manual selection for every test that follows.

The natural remedy is try/finally. The restoring step goes in the `finally`, and the checks on the restored state stay outside it. I do not want to assert inside the `finally`. A failing assertion there would replace the original exception and hide the real cause. In the switch test, the `finally` only calls `SwitchNetwork(NetworkType.Gen3)` and stores its result in a local. After the block, the test still asserts that the result is true and that `ActiveType` is Gen3. No check is dropped. C# treats a local assigned in a `finally` as definitely assigned after the try statement, so this compiles. In the selection test, the `finally` sets `ModeOfSelection` back to Automatic. The existing `Assert.True(m_objSelection.SelectNetwork(null))` stays after the block. The test keeps checking that automatic mode accepts a null network. It only runs when the manual checks passed, because a thrown assertion leaves the method after the `finally`.

Some cases stay uncovered. If `SwitchNetwork` itself throws inside the `finally`, that exception wins. That is acceptable, because the fixture is broken in that case anyway. I also considered restoring state in the constructor or in a dispose hook. That would hide a wrong default from `PollThreadReportsStateOperatorAndSignal`, and it would apply to every test instead of the two that change state. Restoring inside each test keeps the scope narrow.

Take a run where the Gen25 event never comes. Today `WaitFor` returns false, the test fails, and `ActiveType` stays Gen25. A later test on the fixture that waits for a Gen3 event, such as the pause/resume test, then waits for one that cannot arrive and fails as well. With the change, the same run still fails the switch test at the event check, because the exception leaves the `try`. But `SwitchNetwork(NetworkType.Gen3)` has already run in the `finally`, so the next test starts on Gen3. When "Barred Net" is wrongly accepted, the selection test fails at `Assert.False`, and the mode is set back to Automatic before the failure propagates. On a passing run both tests behave exactly as before.

@@ -48,13 +48,23 @@
 		public void SwitchNetworkChangesTheActiveType()
 		{
 			ISwitchableNetwork objSwitch = m_objModem.NovaTel;
-			Assert.True(objSwitch.SwitchNetwork(NetworkType.Gen25));
-			Assert.Equal(NetworkType.Gen25, m_objSelection.ActiveType);
-			// The switch event arrives asynchronously, so it is waited for instead of checked at
-			// once. The switch back to Gen3 afterwards restores the type the fixture started with.
-			Assert.True(m_objModem.WaitFor("NetworkSwitched Gen25 10803", 5));
+			bool blnSwitchedBack;
+			try
+			{
+				Assert.True(objSwitch.SwitchNetwork(NetworkType.Gen25));
+				Assert.Equal(NetworkType.Gen25, m_objSelection.ActiveType);
+				// The switch event arrives asynchronously, so it is waited for instead of checked
+				// at once.
+				Assert.True(m_objModem.WaitFor("NetworkSwitched Gen25 10803", 5));
+			}
+			finally
+			{
+				// The switch back to Gen3 runs even when a check above fails, so the shared
+				// fixture keeps the type it started with for the other tests.
+				blnSwitchedBack = objSwitch.SwitchNetwork(NetworkType.Gen3);
+			}
 
-			Assert.True(objSwitch.SwitchNetwork(NetworkType.Gen3));
+			Assert.True(blnSwitchedBack);
 			Assert.Equal(NetworkType.Gen3, m_objSelection.ActiveType);
 		}
 
@@ -77,12 +87,20 @@
 		public void SelectNetworkTakesAnAllowedOperatorOnly()
 		{
 			m_objSelection.ModeOfSelection = NetworkSelectionMode.Manual;
-			Assert.True(m_objSelection.SelectNetwork(Scanned("Other Net")));
-			// Manual selection accepts one operator and refuses the other; in automatic mode a
-			// null network is accepted.
-			Assert.False(m_objSelection.SelectNetwork(Scanned("Barred Net")));
+			try
+			{
+				Assert.True(m_objSelection.SelectNetwork(Scanned("Other Net")));
+				// Manual selection accepts one operator and refuses the other; in automatic mode
+				// a null network is accepted.
+				Assert.False(m_objSelection.SelectNetwork(Scanned("Barred Net")));
+			}
+			finally
+			{
+				// Automatic selection is restored even when a check above fails, so the shared
+				// fixture is not left in manual mode.
+				m_objSelection.ModeOfSelection = NetworkSelectionMode.Automatic;
+			}
 
-			m_objSelection.ModeOfSelection = NetworkSelectionMode.Automatic;
 			Assert.True(m_objSelection.SelectNetwork(null));
 		}
 
